In the star soul select panel a player can change the picked star soul but never take the pick back: tapping the highlighted one again does nothing. Closing the panel without confirming also leaves the pick in place, and a confirm resets the id while the highlight stays on.

Tapping the highlighted star soul should deselect it, and both closing and confirming should clear pick and highlight together. The slot index should survive a plain close as it does today. The JB button should always show the star soul that was picked when it was pressed, even if the pick changes straight afterwards.

The panel keeps two ids: mCurHJId for the star soul and mCurSZId for the index. Both start at -1, and the comments state that -1 means nothing is chosen and that the confirm and JB actions only show tip 5423 while an id they need is missing. So "nothing chosen" is already a proper state of this panel. What is missing is a way for the player to get back to it.

The cause sits in OnSelectedStarSoul. It stores whatever Id the item hands over and then walks mStarSoulItemLst, setting the icon on the item whose GetId equals Id and clearing it on the rest. It never asks whether that Id is already the current one. Take two star souls with ids 101 and 102. Tapping 101 sets mCurHJId to 101 and lights that item. Tapping 101 again writes 101 over 101 and lights the same item once more, so the player sees no reaction.

The same two facts, the id and the highlight, also drift apart elsewhere. After sending its request, the confirm handler sets both fields to -1 but does not touch any item, so the item for 101 keeps its icon while mCurHJId says nothing is picked. The close handler does the opposite: it only calls CloseUI, so both the id and the highlight stay. Whether that shows depends on whether the UI manager keeps the panel object alive between openings, which still has to be checked, but the panel should not depend on the answer.

If the object does survive, the close case is the more awkward one. Say the player opens the panel for index 2, picks 101, changes their mind and closes. The panel is then opened for index 3 and only the index is replaced. Confirm at that point would send Index 3 with Id 101, although nothing has been picked during this visit. With the pick dropped on close, mCurHJId is -1 at the second opening and confirm shows the tip until a star soul is tapped.

I want one place that changes the star soul id and the highlight together. The loop in OnSelectedStarSoul already does exactly that for a real id, so I move it into a small private method, SetCurHJId, and let the callback, the confirm handler and the close handler all go through it. Passing -1 needs no special branch: no item should carry a negative id, since -1 is reserved for no choice, so the comparison fails for every item and every icon is switched off.

With that in place the callback becomes a short decision. If the incoming Id equals mCurHJId, the choice is dropped; otherwise the new Id is chosen. For the sequence 101, 101 the field goes to 101 and then to -1, with no item lit at the end. For 101, 102 it goes to 101 and then to 102 with only the second item lit, which is what happens now. A third tap on 101 after dropping it picks it again, because the field no longer matches.

Since -1 would now be written in several more spots, I give it a name, NoneId, and use it for the two initial values and the resets. The value does not change. The field comment then gets a clearer job: it can say which buttons the ids gate and that mCurHJId is only to be changed through the shared method, which is the rule that keeps the highlight honest.

The JB button needs attention because of the new behaviour. Its callback reads the mCurHJId field when ShowUI runs it, not when the button is pressed. If that callback is deferred, as is probable when a panel has to load, a player could press JB on 101, tap 101 again, and the event would go out with -1. I therefore copy the id into a local before the call and fire that. This also settles a smaller case: pressing JB on 101 and quickly tapping 102 sends 102 today if the callback is late, and will send 101, the one the player asked about.

I considered clearing the pick in OnDisable, which would catch every way of closing. I decide against it because opening another panel on top may disable this one, and the player would then come back from the JB details to find the choice gone. The close button is an explicit sign of giving up, so that is where the reset belongs. A different route out of the panel keeps the pick as it does now.

I also leave the index alone on a plain close. It arrives from outside through an event, and a caller could conceivably rely on it still being there, whereas the pick is made inside this panel and belongs to it. Confirm goes on resetting both, after the request has been filled and sent, so the message carries the same Index and Id as before and only the icons are additionally cleared.

One assumption deserves a check in the game: the item has to invoke its select callback on a tap even while it is highlighted, and must not invoke it twice for a single tap. The first is probably so, given that the panel sets the icon from outside. A double invocation would be harmless today but would cancel the pick at once under the new rule.

A test should pin down the taps 101, 101 ending with no highlight and the tip on confirm, and 101, 102 ending with 102 alone. It should also cover a close followed by a reopening with nothing selected, a confirm that sends the picked ids and then leaves no icon lit, and a JB press followed by a deselect before the callback, where the event must still carry the id that was selected at the press.

@@ -2,9 +2,11 @@
  * Lists the player's star souls so that one can be picked and sent with an index to the server.
  * Awake caches widgets from the attribute list, registers the index listener and builds the grid
  * once. The index (mCurSZId) arrives through Event_SelectStarSoulSZId, and the star soul id
- * (mCurHJId) comes from an item's select callback. Confirm sends both ids in one request, resets
- * them and closes the panel. The JB button opens YokeInfoPanel and forwards the selected id. Both
- * actions only show tip 5423 while a needed id is still -1.
+ * (mCurHJId) comes from an item's select callback; picking the chosen star soul again drops the
+ * choice. Confirm sends both ids in one request, resets them and closes the panel. The close
+ * button drops the star soul id but keeps the index. The JB button opens YokeInfoPanel and
+ * forwards the id that was selected when it was pressed. Confirm and JB only show tip 5423 while
+ * a needed id is still -1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
 	private UnityEngine.GameObject mHideRootGo;
 
 	/// <summary>
-	/// Only added to, in UpdateGrid; it is used to move the selection highlight and to refresh
-	/// every item.
+	/// Only added to, in UpdateGrid; it is used to move or clear the selection highlight and to
+	/// refresh every item.
 	/// </summary>
 	private List<StarSoulItem> mStarSoulItemLst;
 
 	/// <summary>
-	/// -1 means nothing is chosen; both ids gate the confirm button, and mCurHJId alone gates the
-	/// JB button.
-	/// </summary>
-	private int mCurHJId = -1;
-
-	private int mCurSZId = -1;
+	/// Value of mCurHJId and mCurSZId while nothing is chosen.
+	/// </summary>
+	private const int NoneId = -1;
+
+	/// <summary>
+	/// Both ids gate the confirm button, and mCurHJId alone gates the JB button. Change mCurHJId
+	/// only through SetCurHJId, so that the highlight in the grid keeps matching it.
+	/// </summary>
+	private int mCurHJId = NoneId;
+
+	private int mCurSZId = NoneId;
 
 	public override void Awake()
 	{
@@ -62,6 +69,9 @@
 
 	private void OnCloseBtnClicked()
 	{
+		// Closing without confirming gives up the chosen star soul. The index came from outside
+		// and is left as it is.
+		this.SetCurHJId(NoneId);
 		UIManager.CloseUI(UIInfo.StarSoulSelectPanel);
 	}
 
@@ -72,11 +82,14 @@
 			MessageTipManager.ShowTips(5423);
 			return;
 		}
+		// The id is read now, because the choice may be changed or dropped before the callback
+		// runs.
+		int selectedId = this.mCurHJId;
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 		UIManager.ShowUI(UIInfo.YokeInfoPanel, delegate
 		{
 			// The id is fired from the callback passed to ShowUI rather than before the call.
-			CEventManager.Instance.FireEvent(EEventType.Event_SendParagmaTokeInfo, this.mCurHJId);
+			CEventManager.Instance.FireEvent(EEventType.Event_SendParagmaTokeInfo, selectedId);
 		});
 	}
 
@@ -95,9 +108,10 @@
 		cG_HunJiangShangZhen_Ask.Index = this.mCurSZId;
 		cG_HunJiangShangZhen_Ask.Id = this.mCurHJId;
 		NetworkSystem.Instance.SendMessage(cG_HunJiangShangZhen_Ask);
-		// Both ids go back to -1 before closing.
-		this.mCurHJId = -1;
-		this.mCurSZId = -1;
+		// Both ids go back to NoneId before closing, and the highlight is cleared with the star
+		// soul id.
+		this.SetCurHJId(NoneId);
+		this.mCurSZId = NoneId;
 		UIManager.CloseUI(UIInfo.StarSoulSelectPanel);
 	}
 
@@ -147,14 +161,32 @@
 		this.UpdateInfo();
 	}
 
+	/// <summary>
+	/// Select callback of every item in the grid.
+	/// </summary>
 	private void OnSelectedStarSoul(int Id)
 	{
-		// Exactly the item whose GetId equals Id is highlighted; all other items are cleared.
-		this.mCurHJId = Id;
+		// Picking the chosen star soul a second time drops the choice instead of repeating it.
+		if (Id == this.mCurHJId)
+		{
+			this.SetCurHJId(NoneId);
+			return;
+		}
+		this.SetCurHJId(Id);
+	}
+
+	/// <summary>
+	/// Stores the chosen star soul id and brings the highlight in line with it. NoneId drops the
+	/// choice and clears every highlight.
+	/// </summary>
+	private void SetCurHJId(int hjId)
+	{
+		this.mCurHJId = hjId;
+		// Exactly the item whose GetId equals hjId is highlighted; all other items are cleared.
 		for (int i = 0; i < this.mStarSoulItemLst.Count; i++)
 		{
 			StarSoulItem starSoulItem = this.mStarSoulItemLst[i];
-			starSoulItem.SetSelectIconStatus(starSoulItem.GetId() == Id);
+			starSoulItem.SetSelectIconStatus(starSoulItem.GetId() == hjId);
 		}
 	}
 
